Which value data types need a unit, which need a currency and which have their table cells checked is decided separately inside three parameter checks, each with its own comparison on the data type name. Nobody can read off what, say, a Price parameter has to satisfy without opening all of them, and supporting another data type means finding every comparison and getting each right. Please rework this so that the demands of each data type are stated together in one place and the checks follow from it. Validation outcomes and messages must stay exactly as they are.

The checks that depend on the value data type each carry their own idea of which types concern them. ValidateUnitType compares ValueDataTypeName with the Numeric and Price names, ValidateCurrency compares it with Price alone, and ValidateTableParameterRows compares it with Table. Each comparison is correct, so this is not a bug hunt. The trouble is that the real rule, what a given data type demands, is not written down anywhere as such.

The comments show the strain. The one in ValidateCurrency explains that a Numeric parameter needs a unit but not a currency, which is a statement about two checks placed inside one of them. Someone who changes the condition in ValidateUnitType has no reason to look there, and the comment would quietly become false. When a comment has to describe a neighbouring method, the knowledge it holds probably belongs somewhere both methods can consult.

The cost shows up when a data type is added or its demands change. Today the question is asked per property: for this unit, which types matter? A maintainer introducing a type asks it the other way round: for this type, what matters? Answering that means visiting every check, and a forgotten one fails silently, because a type that no condition mentions simply passes with null. Nothing in the code hints that a comparison is missing.

So I want to turn the lookup around. A single method, GetRequirements, takes the parameter and answers with what its data type calls for: Numeric gives a unit type, Price gives a unit type and a currency, Table gives the cell length check, and everything else gives nothing. The three checks ask that method instead of comparing names, and no data type name is left in their conditions.

Since Price calls for two things at once, the answer has to be a combination. A small private flags enum expresses that directly, with HasFlag as the question each check asks. I considered a dictionary from data type name to requirements, but that needs a decision about a null ValueDataTypeName, since a dictionary lookup throws on a null key. Plain comparisons have no such problem: a null name equals none of the three and falls through to None, just as it falls through the present conditions.

Another option is three small predicates, one for each requirement. That would be shorter, but it keeps the per-property view and leaves Price mentioned in two of them. I also thought about registering rules conditionally when the validator is built. That does not work, because the data type belongs to the entity being validated, and a user can presumably change it while the same validator stays in use. The requirement has to be worked out at each validation.

The unit and currency checks are the same check once the data type question is taken out: if the value is demanded and missing, return RequiredValue, otherwise null. I put that in ValidateRequiredValue, which receives the entity, the requirement and whether the value is missing. I pass a bool rather than the value itself because UnitTypeName and CurrencyId are probably of different types, and keeping each comparison with null beside its own property avoids boxing or a generic helper.

One detail of evaluation order changes. UnitTypeName and CurrencyId are now read before the data type is looked at, where today they are read only for the types that need them. These are presumably plain properties, so the read should have no effect, and the comparison with null cannot throw. I keep the test as strictly null: an empty unit type name passes today, and it goes on passing, since tightening that would be a different change.

Take a Numeric parameter with both UnitTypeName and CurrencyId null. At present ValidateUnitType enters its outer condition through the Numeric comparison, finds null and returns RequiredValue, while ValidateCurrency sees that the type is not Price and returns null. With the new code, GetRequirements gives UnitType only. The unit check finds that flag and a missing value and returns RequiredValue; the currency check finds a missing value but no Currency flag and returns null. The outcome is the same.

Now take a Price parameter with a unit type filled in and CurrencyId null. Today the unit check returns null and the currency check returns RequiredValue. Afterwards GetRequirements gives UnitType and Currency together. The unit check passes because nothing is missing, and the currency check returns RequiredValue because its flag is set. If the type is Table instead, both checks return null before and after, whatever the two properties hold, because only TableCellLengths is set.

For tables I change the condition alone. The flattening of the rows into one list stays, so 3 rows of 4 values still form 12 cells. Folding this check into the shared helper would be wrong: it fails for a different reason and concerns a whole collection, so it shares only the data type question. I reword its comment so that it no longer names Table, because the condition below it will not either.

Nothing should change for the code that uses the validator. The parameter edit view model and the copy wizard's view model both create it with themselves and a list of parameters, and I leave construction alone. The rules keep their names, their properties and their order of registration. The enum and both helpers are private, so nobody outside can come to depend on them. The Flags attribute comes from the System namespace, which is probably imported implicitly here; a build will settle that.

Tests should pin the whole matrix rather than a single case. For Numeric, Price, Table, some other type and a null type name, with unit and currency both null, the expected results are RequiredValue on the unit for Numeric and Price, RequiredValue on the currency for Price alone, and no required-value failure on those two otherwise. One more case should show that a Price with both filled in passes both checks. An overlong table cell should still give MaxLengthExceeded for Table and nothing for another type. All of these should hold against the present code too, which makes them a fair guard for a rewrite.

@@ -3,8 +3,10 @@
  * returns a translate token describing the failure, or null when the property passes. Two rules
  * ask the API through the base class's CanExecuteApiFunction: one looks for another parameter with
  * the same equation code, the other has the server check the user expression. The remaining rules
- * run locally and depend on the value data type: unit and currency are required for some types,
- * and table cells are length-checked against the parameter list given at construction.
+ * run locally and depend on the value data type. GetRequirements is the one place that says what
+ * each data type calls for; the rules ask it and then look at their own property only: unit and
+ * currency have to be filled in, and table cells are length-checked against the parameter list
+ * given at construction.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -24,6 +26,18 @@
     public class ParameterValidator : Validator<Parameter>
     {
         /// <summary>
+        /// What a value data type can call for. One data type can have several requirements.
+        /// </summary>
+        [Flags]
+        private enum DataTypeRequirements
+        {
+            None = 0,
+            UnitType = 1,
+            Currency = 2,
+            TableCellLengths = 4
+        }
+
+        /// <summary>
         /// Passed to AreParameterValueMaxLengthsValid when the cells of a table parameter are
         /// checked.
         /// </summary>
@@ -40,10 +54,34 @@
             // below.
             AddInvalidCharactersRule(x => x.EquationCode);
             AddRule(x => x.EquationCode, ValidateEquationCode);
+            // The unit type, currency and table rules only have an effect for the data types that
+            // GetRequirements links to them.
             AddRule(x => x.UnitTypeName, ValidateUnitType);
             AddRule(x => x.CurrencyId, ValidateCurrency);
             AddRule(x => x.UserExpression, ValidateUserExpression);
             AddRule(x => x.TableValues, ValidateTableParameterRows);
+        }
+
+        /// <summary>
+        /// The one place that links value data types to their requirements. A data type that is
+        /// not named here has none.
+        /// </summary>
+        private static DataTypeRequirements GetRequirements(Parameter entity)
+        {
+            if (entity.ValueDataTypeName == NorrorelDataType.Numeric.Name)
+            {
+                return DataTypeRequirements.UnitType;
+            }
+            // A price is an amount of money per unit, so it needs both.
+            if (entity.ValueDataTypeName == NorrorelDataType.Price.Name)
+            {
+                return DataTypeRequirements.UnitType | DataTypeRequirements.Currency;
+            }
+            if (entity.ValueDataTypeName == NorrorelDataType.Table.Name)
+            {
+                return DataTypeRequirements.TableCellLengths;
+            }
+            return DataTypeRequirements.None;
         }
 
         private async Task<TokenWithParameters?> ValidateEquationCode(Parameter entity)
@@ -62,28 +100,23 @@
 
         private TokenWithParameters? ValidateUnitType(Parameter entity)
         {
-            // Numeric and Price parameters need a unit type; any other data type passes even when
-            // UnitTypeName is null.
-            if (entity.ValueDataTypeName == NorrorelDataType.Numeric.Name || entity.ValueDataTypeName == NorrorelDataType.Price.Name)
-            {
-                if (entity.UnitTypeName == null)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-            return null;
+            return ValidateRequiredValue(entity, DataTypeRequirements.UnitType, entity.UnitTypeName == null);
         }
 
         private TokenWithParameters? ValidateCurrency(Parameter entity)
         {
-            // Only Price parameters need a currency, so a Numeric parameter needs a unit but not a
-            // currency.
-            if (entity.ValueDataTypeName == NorrorelDataType.Price.Name)
+            return ValidateRequiredValue(entity, DataTypeRequirements.Currency, entity.CurrencyId == null);
+        }
+
+        /// <summary>
+        /// Fails when the data type of the parameter has the given requirement and the value that
+        /// has to meet it is missing.
+        /// </summary>
+        private static TokenWithParameters? ValidateRequiredValue(Parameter entity, DataTypeRequirements requirement, bool isMissing)
+        {
+            if (isMissing && GetRequirements(entity).HasFlag(requirement))
             {
-                if (entity.CurrencyId == null)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
             }
             return null;
         }
@@ -105,9 +138,10 @@
 
         private TokenWithParameters? ValidateTableParameterRows(Parameter entity)
         {
-            // Only Table parameters are checked. The ParameterValues of all rows are flattened
-            // into one list and checked in a single call, so 3 rows of 4 values give 12 cells.
-            if (entity.ValueDataTypeName == NorrorelDataType.Table.Name)
+            // Skipped unless the data type calls for it. The ParameterValues of all rows are
+            // flattened into one list and checked in a single call, so 3 rows of 4 values give 12
+            // cells.
+            if (GetRequirements(entity).HasFlag(DataTypeRequirements.TableCellLengths))
             {
                 List<IHasParameterValue> tableCells = entity.TableValues
                     .SelectMany(x => x.ParameterValues)
